The crosshair, rollover and simple builders each spell out the same wheel zoom, pan, double-click zoom-to-extents and mouse event group setup. Any adjustment to how charts zoom or pan therefore has to be repeated three times, and a missed copy would make the modes behave differently. The rollover and simple builders also create cursor, rollover and series selection modifiers that never join the returned group.

The shared setup should be defined once and only modifiers that are used should be created. Existing calls, group contents and order, event group names and gestures must stay as they are.

All three builders do the same job around a different centre. Each creates a MouseWheelZoomModifier, a ZoomPanModifier and a ZoomExtentsModifier, then its own interaction modifier, puts the four into a ModifierGroup, and registers that group with MouseManager under a name made of "MyGroup" and the index. Only the interaction modifier differs in substance, yet the surrounding setup is written out in full each time.

The cost of that is drift. If someone wants zoom-to-extents on another gesture, the ExecuteOn value has to change in three methods, and forgetting one means the double-click works in one mode and not in another. The same goes for the event group name: a builder that composed it differently would quietly stop sharing mouse events with charts built by the others for the same index. Nothing in the present code ties the copies together.

The copies also carry leftovers. Rollover creates a CursorModifier and a MyRolloverModifier with an opacity of 0.8, and a comment beside them admits that neither is attached. SimpleModifier creates the same two kinds, and in addition a SeriesSelectionModifier with a style for BaseRenderableSeries and a right-button trigger. None of these locals is passed to the ModifierGroup constructor, so their settings have no effect on the returned group. They mislead a reader into thinking that right-click selection is available in simple mode.

I want one definition for each shared piece. Three small private methods each return a freshly configured zoom or pan modifier, and a fourth, JoinMouseGroup, takes a finished group, sets ReceiveHandledEvents on it, registers it under the name for the index and hands it back. The builders are then left with what is particular to them: the interaction modifier, and the order in which the group's members are listed.

The obvious alternative is a single method that receives the interaction modifier and assembles the whole group. I decide against it because the builders do not agree on order. Crosshair lists wheel zoom before pan, while Rollover and SimpleModifier list pan before wheel zoom. One assembling method would have to pick an order or take a switch for it. The order probably makes no difference to the user, since the zoom and pan modifiers all receive handled events, but this work is not meant to change it. Leaving the constructor call in each builder keeps the order plain to see.

That choice has a second benefit. A common assembling method would need a parameter type covering MyCursorModifier, JalnerexRollover and SimpleModifier. With the constructor call left in place, each interaction modifier is still passed straight to ModifierGroup under its own declared type, exactly as happens now, so I do not have to assume anything about their base classes.

Sharing the setup must not turn into sharing the instances. It would be tempting to keep one static wheel zoom modifier and reuse it, but the same index is used for several charts: the price chart and a subchart are each given their own group from these builders for the same window. A modifier belongs to the surface its group is attached to, so every call has to construct new objects. The private methods therefore create and return, and hold no state, and I say so in their comments.

Take Crosshair with index 2 and Brushes.Gray. Today it creates four modifiers and returns a group holding the cursor, wheel zoom, pan and zoom-to-extents in that order, with ReceiveHandledEvents true and the event group name "MyGroup2". Under the new code the same call returns a group with the same four kinds in the same order, the same flag and the same name. The only internal difference is that the zoom and pan objects are constructed after the cursor has been styled instead of before it.

SimpleModifier with index 3 shows the other half. Today it constructs seven modifiers and attaches four of them, under "MyGroup3". Afterwards it constructs four and attaches all four: the SimpleModifier, pan, wheel zoom and zoom-to-extents. Rollover goes from six constructed to four in the same way, and still passes the given format and brush to the JalnerexRollover.

Dropping the unattached objects deserves one check. CursorModifier and SeriesSelectionModifier come from the charting library, and creating one without attaching it should do nothing lasting. MyRolloverModifier is the program's own class, so it still has to be checked that its constructor does not register anything globally; I expect that it only prepares itself. The signatures of all the public builders stay put, so the places that assign their results to ChartModifier need no change.

One small asymmetry stays on purpose. The SimpleModifier instance is created without ReceiveHandledEvents, unlike the cursor and the JalnerexRollover. Setting it now could alter how that mode reacts once another modifier has handled an event, which is a separate decision. The comment at the top claims that every modifier sets the flag, so I qualify that sentence while I am describing where the shared pieces live. The worked example about "MyGroup2" moves to the comment on JoinMouseGroup, since that is where the name is now formed.

A test would pin down, for each builder, the types and order of the group's children, the ReceiveHandledEvents value on the group and on the three zoom and pan members, and MouseDoubleClick as the zoom-to-extents trigger. It should also build two groups with the same index and assert that they report the same event group name while sharing no child instance, and that a different index gives a different name. These are UI objects, so such tests probably need a single-threaded apartment.

@@ -5,7 +5,9 @@
  * with a mouse event group name made from the index i, so groups built with the same i share mouse
  * events and groups with different indices stay independent. Every modifier sets
  * ReceiveHandledEvents, so it still reacts after another modifier in the group has handled the
- * event.
+ * event; only the SimpleModifier itself is built without that setting. The zoom and pan modifiers
+ * and the event group registration come from the "Shared parts" region, so a change made there
+ * applies to all three builders.
  */
 using System.Linq;
 using System.Windows;
@@ -21,6 +23,44 @@
 {
     static class ModifierFactory
     {
+            #region Shared parts
+        /// <summary>
+        /// Mouse-wheel zoom. Like the other Create methods, it returns a new instance on each call,
+        /// because every group needs modifiers of its own.
+        /// </summary>
+        private static ChartModifierBase CreateMouseWheelZoom()
+        {
+            return new MouseWheelZoomModifier { ReceiveHandledEvents = true };
+        }
+
+        /// <summary>
+        /// Support for pan/zoom.
+        /// </summary>
+        private static ChartModifierBase CreateZoomPan()
+        {
+            return new ZoomPanModifier { ReceiveHandledEvents = true };
+        }
+
+        /// <summary>
+        /// Support for zoom to fit via double-click.
+        /// </summary>
+        private static ChartModifierBase CreateZoomExtents()
+        {
+            return new ZoomExtentsModifier { ReceiveHandledEvents = true, ExecuteOn = ExecuteOn.MouseDoubleClick };
+        }
+
+        /// <summary>
+        /// Registers the group under the mouse event group name for i and returns the same group.
+        /// For example, i = 2 puts the group in "MyGroup2", and every other group registered
+        /// under that name receives the same mouse events.
+        /// </summary>
+        private static ModifierGroup JoinMouseGroup(ModifierGroup myGroup, int i)
+        {
+            myGroup.ReceiveHandledEvents = true;
+            MouseManager.SetMouseEventGroup(myGroup, "MyGroup" + i);
+            return myGroup;
+        }
+        #endregion
             #region Crosshair
         /// <summary>
         /// Returns a new group on each call. The line colour comes from color, and i is used only
@@ -28,9 +68,6 @@
         /// </summary>
         public static ModifierGroup Crosshair(int i,Brush color)
         {
-            ChartModifierBase mouseWheel = new MouseWheelZoomModifier { ReceiveHandledEvents = true };
-            ChartModifierBase zoomPan = new ZoomPanModifier { ReceiveHandledEvents = true }; // support pan/zoom
-            ChartModifierBase zoomExtents = new ZoomExtentsModifier { ReceiveHandledEvents = true, ExecuteOn = ExecuteOn.MouseDoubleClick }; // support zoom to fit via double-click
             MyCursorModifier modifier = new MyCursorModifier { ReceiveHandledEvents = true, ContentStringFormat = "0.#" };
             // The new style is based on the cursor's existing overlay style, so the inherited
             // setters still apply. The stroke setter is added first, and then the base style's
@@ -39,11 +76,7 @@
             style.Setters.Add(new Setter(Shape.StrokeProperty, color));
             style.Setters.Add(modifier.LineOverlayStyle.Setters.Last());
             modifier.LineOverlayStyle = style;
-            ModifierGroup myGroup = new ModifierGroup(modifier, mouseWheel, zoomPan, zoomExtents) { ReceiveHandledEvents = true };
-            // For example, i = 2 puts the group in "MyGroup2", and every other group registered
-            // under that name receives the same mouse events.
-            MouseManager.SetMouseEventGroup(myGroup, "MyGroup" + i);
-            return myGroup;
+            return JoinMouseGroup(new ModifierGroup(modifier, CreateMouseWheelZoom(), CreateZoomPan(), CreateZoomExtents()), i);
         }
         #endregion
             #region Rollover
@@ -53,18 +86,8 @@
         /// </summary>
         public static ModifierGroup Rollover(int i,string stringFormat,Brush color)
         {
-            ChartModifierBase mouseWheel = new MouseWheelZoomModifier { ReceiveHandledEvents = true };
-            ChartModifierBase zoomPan = new ZoomPanModifier { ReceiveHandledEvents = true }; // support pan/zoom
-            ChartModifierBase zoomExtents = new ZoomExtentsModifier { ReceiveHandledEvents = true, ExecuteOn = ExecuteOn.MouseDoubleClick }; // support zoom to fit via double-click
-
-            ChartModifierBase cursor = new CursorModifier { ReceiveHandledEvents = true };
-            UIElement rollover = new MyRolloverModifier { ReceiveHandledEvents = true, Opacity = 0.8 };
             JalnerexRollover modifier = new JalnerexRollover(color) { ContentStringFormat = stringFormat, ReceiveHandledEvents = true };
-            // Only the JalnerexRollover and the zoom and pan modifiers go into the group; the
-            // cursor and rollover built above are not attached.
-            ModifierGroup myGroup = new ModifierGroup(modifier, zoomPan, mouseWheel, zoomExtents) { ReceiveHandledEvents = true };
-            MouseManager.SetMouseEventGroup(myGroup, "MyGroup" + i);
-            return myGroup;
+            return JoinMouseGroup(new ModifierGroup(modifier, CreateZoomPan(), CreateMouseWheelZoom(), CreateZoomExtents()), i);
         }
         #endregion
             #region Simple
@@ -74,19 +97,8 @@
         /// </summary>
         public static ModifierGroup SimpleModifier(int i)
         {
-            var modifier1 = new SeriesSelectionModifier();
-            modifier1.SelectedSeriesStyle = new Style(typeof(BaseRenderableSeries));
-            modifier1.ExecuteOn = ExecuteOn.MouseRightButton;
-            ChartModifierBase mouseWheel = new MouseWheelZoomModifier { ReceiveHandledEvents = true };
-            ChartModifierBase zoomPan = new ZoomPanModifier { ReceiveHandledEvents = true }; // support pan/zoom
-            ChartModifierBase zoomExtents = new ZoomExtentsModifier { ReceiveHandledEvents = true, ExecuteOn = ExecuteOn.MouseDoubleClick }; // support zoom to fit via double-click
-
-            ChartModifierBase cursor = new CursorModifier { ReceiveHandledEvents = true };
-            ChartModifierBase rollover = new MyRolloverModifier { ReceiveHandledEvents = true };
             var modifier = new SimpleModifier();
-            ModifierGroup myGroup = new ModifierGroup(modifier, zoomPan, mouseWheel, zoomExtents) { ReceiveHandledEvents = true };
-            MouseManager.SetMouseEventGroup(myGroup, "MyGroup" + i);
-            return myGroup;
+            return JoinMouseGroup(new ModifierGroup(modifier, CreateZoomPan(), CreateMouseWheelZoom(), CreateZoomExtents()), i);
         }
         #endregion
             /// <summary>
